NewBucketWizard_Step1b_BucketNameAlreadyExistsForm scatters the behaviour of each entry path over a caller enum, two long switches and several fields that only some constructors fill. A new entry path that misses a switch case gets no header text, and its OK button does nothing. Rework the form so that each constructor itself settles whether "1/5" is shown and what OK reopens, with the shared steps written once. The constructor signatures, the texts drawn on each of the five paths and the data handed back to the bucket-name form must stay as they are.

The form is reached in five ways, and today each constructor writes an enumClassCreatedBy value into ClassCreatedBy as its first step. That value carries no behaviour. It is a label that LabelSettings and OKButton_Pressed each translate back into actions through a switch. To learn what one entry path does, I have to read the constructor, find its case in the first switch, find its case in the second, and then check which fields that case expects to have been filled.

The comment on the enum already admits the weakness: an entry without cases in both switches draws only the message and leaves OK doing nothing. The default branch in OKButton_Pressed is exactly that, a bare break, so the user is left on a page whose only action is dead. Nothing in the compiler points at the omission, because a switch over an enum need not be exhaustive.

The two switches are also far longer than the differences they express. In LabelSettings all five cases draw the same tracking label with the same arguments, and two of them, the default path and the entire-bucket-missing path, add the "1/5" text. So the real decision is one boolean. In OKButton_Pressed all five cases create a bucket-name form, make it visible, activate it and call DisposeAndClose. Only the constructor arguments differ.

The fields follow the same pattern. newBucketWizard_TemporaryStore is filled by the two store constructors, sCurrentBucketName only by the enter-bucket one, and sDiggingWindowToEnter only by the two that come through the digging warnings. Each exists to carry a value from a constructor to one or two cases of the OK switch, and each is null on every other path. iAvailableBucketsListBoxSelectedIndex is weaker still: it is stored, but the OK case passes zeros in its place.

I therefore want each constructor to state its two decisions directly: a boolean for the step counter, and a delegate that builds the form OK goes back to. Func from the System namespace fits, since that namespace is already imported. Creation has to be deferred, because the bucket-name form must not come into being while this page is still being set up. A delegate gives me that, and it keeps the arguments of a path next to the constructor that received them.

I consider keeping the enum and only merging the duplicate case bodies. That shortens the file but leaves the real problem, because a new path would still need matching knowledge in a second place. I also consider chaining all five constructors to one private constructor that demands both values. It would enforce them at compile time, but the store constructors would then have to read the excavator name before InitializeComponent has run. I prefer to leave the construction sequence as it is, so the bodies keep their present order.

The delegates can be assigned at the top of each constructor, where the enum value is assigned now, even though mainMenuForm and sExcavatorOwningBucket are not yet set there. The lambda reads those two fields only when OK is pressed, which is also when the current switch reads them. The store, the current bucket name and the digging window are captured from the constructor parameters, so their fields can go. The captured store is the same object reference the field holds today, so changes made to it in the meantime still reach the bucket-name form.

Reading NameOfExcavatorOwningBucket needs a small adjustment in the two store constructors, since it goes through the field that disappears. It reads from the parameter instead, at the same point in the sequence. A null store still throws NullReferenceException on that line, after InitializeComponent and before anything is drawn, so a caller sees the same failure.

The enter-bucket path is a useful check. Suppose it receives excavator "EX1", current bucket "Bucket A", selected index 3 and existing name "Alpha". Today it draws the tracking label without "1/5", and OK builds the bucket-name form with mainMenuForm, "EX1", "Bucket A", 0 and 0. With the new code bShowStepCounter is false, so again only the tracking label precedes the message, and the delegate passes the same five arguments. The 3 goes unused in both. I keep the parameter because callers supply it, and I do not start passing it on: that would change what the bucket-name form receives, and whether it wants the index is a separate question.

The default path is the counterpart. With excavator "EX1" it draws the tracking label and then "1/5", and OK passes mainMenuForm and "EX1". In the new code bShowStepCounter is true, so both header texts appear in that order, and the delegate makes the same two-argument call. The position of "1/5" depends on the screen width minus the adjusted distance and label width, and I move that expression unchanged into its own method, as I do with the tracking label.

For a future sixth path, forgetting is still possible, but it becomes harder and louder. The two assignments sit together at the top of every existing constructor, so whoever copies one sees them at once. If the delegate were left out anyway, pressing OK would raise a NullReferenceException instead of quietly doing nothing. The tracking label no longer depends on the entry path at all, so it cannot go missing.

The order inside the OK handler matters and stays as it is. The bucket-name form is created, shown and activated first, and DisposeAndClose runs only after that. If creating the new form throws, this page has not been torn down, exactly as today. With a single body there is one place that guarantees this instead of five.

From outside nothing should be noticeable. The TorlaLin bucket-name form constructs this page with new, and all five public signatures keep their parameter types and order, so overload resolution picks what it picks now. Everything I remove is private. The class is partial, so its other half could in principle mention one of those fields; it probably only holds InitializeComponent, but that still has to be checked by building. Several comments describe the recorded caller or the removed fields, and I bring those into line, including the overview at the top.

A test should go through all five constructors and pin down two things for each: whether the step counter is drawn, and which arguments the reopened bucket-name form receives. The expected result is the counter on the default and entire-bucket-missing paths only, the very same store instance on both store paths, the digging window on the two digging-warnings paths, and two zeros on the enter-bucket path even when a non-zero index comes in. It should also confirm that this page closes only after the new form is visible. As the form draws directly onto its graphics, a manual pass over the five routes is probably the practical way to do it.

@@ -1,11 +1,11 @@
 /*
  * Shows a wizard page saying that the bucket name the user chose already exists for the owning
- * excavator, and asks for another name. Each of the five constructors records its caller in
- * ClassCreatedBy and stores the data that caller supplies, then calls AddControlsAndCreateObjects.
- * That method applies the standard window settings, creates the OK button and draws the labels
- * onto the form's graphics. The recorded caller decides whether a "1/5" step counter is drawn and
- * which NewBucketWizard_Step1_BucketNameForm overload OK opens, and this form then tears itself
- * down through DisposeAndClose.
+ * excavator, and asks for another name. Each of the five constructors settles what is special
+ * about its entry path: bShowStepCounter says whether a "1/5" step counter is drawn, and
+ * createBucketNameForm builds the NewBucketWizard_Step1_BucketNameForm that OK goes back to. It
+ * then calls AddControlsAndCreateObjects, which applies the standard window settings, creates the
+ * OK button and draws the labels onto the form's graphics. Once OK has shown the bucket-name
+ * form, this form tears itself down through DisposeAndClose.
  */
 using System;
 using System.Drawing;
@@ -21,22 +21,6 @@
 {
     public partial class NewBucketWizard_Step1b_BucketNameAlreadyExistsForm : ZalriViaForm
     {
-        #region enums
-        /// <summary>
-        /// Records which constructor built the form; LabelSettings and OKButton_Pressed both switch
-        /// on it. A new entry without cases in both would draw only the message and leave OK doing
-        /// nothing.
-        /// </summary>
-        private enum enumClassCreatedBy
-        {
-            Constructor1_Default,
-            Constructor2_AccessedFromNewBucketWizard_SummaryLengths,
-            Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm,
-            Constructor3_AccessedFromEnterBucketForm,
-            Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing
-        }
-        #endregion
-
         #region variables
 
         /// <summary>
@@ -51,25 +35,17 @@
         private string sExcavatorOwningBucket;
 
         /// <summary>
-        /// Assigned only by the two constructors that take a store; OK hands it on unchanged to the
-        /// bucket-name form.
-        /// </summary>
-        private NewBucketWizard_TemporaryStore newBucketWizard_TemporaryStore;
-        
-        /// <summary>
-        /// Assigned only by the enter-bucket constructor, which passes it back when OK is pressed.
-        /// </summary>
-        private string sCurrentBucketName;
-        /// <summary>
-        /// Assigned only by the enter-bucket constructor; OKButton_Pressed passes zeros instead of
-        /// this value.
-        /// </summary>
-        private int iAvailableBucketsListBoxSelectedIndex;
-        /// <summary>
-        /// Set as the first step of each constructor so the drawing in AddControlsAndCreateObjects
-        /// already sees the right caller.
-        /// </summary>
-        private enumClassCreatedBy ClassCreatedBy;
+        /// True on the entry paths that show the "1/5" step counter. Every constructor sets it
+        /// before AddControlsAndCreateObjects runs, because the drawing reads it.
+        /// </summary>
+        private bool bShowStepCounter;
+
+        /// <summary>
+        /// Builds the bucket-name form that OK goes back to, with the data this entry path has to
+        /// hand back. Every constructor sets it; it is called only when OK is pressed, so the
+        /// fields it reads are filled by then.
+        /// </summary>
+        private Func<NewBucketWizard_Step1_BucketNameForm> createBucketNameForm;
 
         #region controls
 
@@ -81,22 +57,17 @@
 
         #endregion
 
-        /// <summary>
-        /// Assigned only by the two constructors reached through the digging warnings form, and
-        /// otherwise null; OK passes it back so the bucket-name form receives it.
-        /// </summary>
-        private string sDiggingWindowToEnter;
-
         #endregion
 
         /// <summary>
-        /// InitializeComponent runs before any field is set, and AddControlsAndCreateObjects runs
-        /// last because the drawing reads mainMenuForm, the excavator name and the existing bucket
-        /// name.
+        /// The choices of the entry path come first, as in every constructor here, and
+        /// AddControlsAndCreateObjects runs last because the drawing reads bShowStepCounter,
+        /// mainMenuForm, the excavator name and the existing bucket name.
         /// </summary>
         public NewBucketWizard_Step1b_BucketNameAlreadyExistsForm(MainMenu.MainMenuForm mainMenuFormIncoming, string sExcavatorOwningBucketIncoming, string sBucketNameWhichAlreadyExitsIncoming)
         {
-            ClassCreatedBy = enumClassCreatedBy.Constructor1_Default;
+            bShowStepCounter = true;
+            createBucketNameForm = () => new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket);
 
             InitializeComponent();
 
@@ -114,19 +85,18 @@
         /// </summary>
         public NewBucketWizard_Step1b_BucketNameAlreadyExistsForm(MainMenu.MainMenuForm mainMenuFormIncoming, NewBucketWizard_TemporaryStore newBucketWizard_TemporaryStoreIncoming, string sBucketNameWhichAlreadyExitsIncoming)
         {
-            ClassCreatedBy = enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths;
-
-            InitializeComponent();
-
-            mainMenuForm = mainMenuFormIncoming;
-
-            newBucketWizard_TemporaryStore = newBucketWizard_TemporaryStoreIncoming;
+            bShowStepCounter = false;
+            createBucketNameForm = () => new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStoreIncoming);
+
+            InitializeComponent();
+
+            mainMenuForm = mainMenuFormIncoming;
 
             sBucketNameWhichAlreadyExits = sBucketNameWhichAlreadyExitsIncoming;
 
             // Reads the excavator name from the store, so a null store throws
             // NullReferenceException here before anything is drawn.
-            sExcavatorOwningBucket = newBucketWizard_TemporaryStore.NameOfExcavatorOwningBucket;
+            sExcavatorOwningBucket = newBucketWizard_TemporaryStoreIncoming.NameOfExcavatorOwningBucket;
 
             AddControlsAndCreateObjects();
         }
@@ -136,19 +106,15 @@
         /// </summary>
         public NewBucketWizard_Step1b_BucketNameAlreadyExistsForm(NewBucketWizard_TemporaryStore newBucketWizard_TemporaryStoreIncoming, string sDiggingWindowToEnterIncoming, string sBucketNameWhichAlreadyExitsIncoming, MainMenu.MainMenuForm mainMenuFormIncoming)
         {
-            ClassCreatedBy = enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm;
-
-            InitializeComponent();
-
-            mainMenuForm = mainMenuFormIncoming;
-
-            newBucketWizard_TemporaryStore = newBucketWizard_TemporaryStoreIncoming;
-
-            // Same dependency on a non-null store as the other store constructor; the name is read
-            // before the digging window is recorded, but neither step depends on the other.
-            sExcavatorOwningBucket = newBucketWizard_TemporaryStore.NameOfExcavatorOwningBucket;
-
-            sDiggingWindowToEnter = sDiggingWindowToEnterIncoming;
+            bShowStepCounter = false;
+            createBucketNameForm = () => new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStoreIncoming, sDiggingWindowToEnterIncoming);
+
+            InitializeComponent();
+
+            mainMenuForm = mainMenuFormIncoming;
+
+            // Same dependency on a non-null store as the other store constructor.
+            sExcavatorOwningBucket = newBucketWizard_TemporaryStoreIncoming.NameOfExcavatorOwningBucket;
 
             sBucketNameWhichAlreadyExits = sBucketNameWhichAlreadyExitsIncoming;
 
@@ -161,15 +127,16 @@
         /// </summary>
         public NewBucketWizard_Step1b_BucketNameAlreadyExistsForm(MainMenu.MainMenuForm mainMenuFormIncoming, string sExcavatorOwningBucketIncoming, string sCurrentBucketNameIncoming, int iAvailableBucketsListBoxSelectedIndexIncoming, string sBucketNameWhichAlreadyExitsIncoming)
         {
-            ClassCreatedBy = enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm;
+            bShowStepCounter = false;
+            // The bucket-name form gets two zeros; iAvailableBucketsListBoxSelectedIndexIncoming is
+            // accepted from the caller but not handed on.
+            createBucketNameForm = () => new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sCurrentBucketNameIncoming, 0, 0);
 
             InitializeComponent();
 
             mainMenuForm = mainMenuFormIncoming;
 
             sExcavatorOwningBucket = sExcavatorOwningBucketIncoming;
-            sCurrentBucketName = sCurrentBucketNameIncoming;
-            iAvailableBucketsListBoxSelectedIndex = iAvailableBucketsListBoxSelectedIndexIncoming;
 
             sBucketNameWhichAlreadyExits = sBucketNameWhichAlreadyExitsIncoming;
 
@@ -182,14 +149,14 @@
         /// </summary>
         public NewBucketWizard_Step1b_BucketNameAlreadyExistsForm(string sExcavatorOwningBucketIncoming, string sDiggingWindowToEnterIncoming, string sBucketNameWhichAlreadyExitsIncoming, MainMenu.MainMenuForm mainMenuFormIncoming)
         {
-            ClassCreatedBy = enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing;
+            bShowStepCounter = true;
+            createBucketNameForm = () => new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sDiggingWindowToEnterIncoming);
 
             InitializeComponent();
 
             mainMenuForm = mainMenuFormIncoming;
 
             sExcavatorOwningBucket = sExcavatorOwningBucketIncoming;
-            sDiggingWindowToEnter = sDiggingWindowToEnterIncoming;
 
             sBucketNameWhichAlreadyExits = sBucketNameWhichAlreadyExitsIncoming;
 
@@ -264,39 +231,35 @@
         #region label settings
 
         /// <summary>
-        /// Draws straight onto Graphics_ZalriViaForm rather than adding Label controls; the case
-        /// chosen decides which header texts appear before the shared message.
+        /// Draws the current machine's mode text at the form's Location, offset by the
+        /// tracking-label distances from the side and top.
+        /// </summary>
+        private void DrawTrackingLabel()
+        {
+            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// The step counter is right-aligned against the screen. For example, on a 1920-pixel-wide
+        /// screen where the adjusted distance plus label width came to 200, the text starts at
+        /// x = 1720.
+        /// </summary>
+        private void DrawStepCounter()
+        {
+            Graphics_ZalriViaForm.DrawString("1/5", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// Draws straight onto Graphics_ZalriViaForm rather than adding Label controls. The
+        /// tracking label and the message appear on every entry path, the step counter only where
+        /// the constructor asked for it.
         /// </summary>
         private void LabelSettings()
         {
-            switch (ClassCreatedBy)
-            {
-                case enumClassCreatedBy.Constructor1_Default:
-                    // Draws the current machine's mode text at the form's Location, offset by the
-                    // tracking-label distances from the side and top.
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    // The step counter is right-aligned against the screen. For example, on a
-                    // 1920-pixel-wide screen where the adjusted distance plus label width came to
-                    // 200, the text starts at x = 1720.
-                    Graphics_ZalriViaForm.DrawString("1/5", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-                // The two store-based paths and the enter-bucket path draw only the tracking
-                // label, with no step counter.
-                case enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    break;
-                case enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    break;
-                case enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    break;
-                // Same two header labels as the default path, including the "1/5" counter.
-                case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    Graphics_ZalriViaForm.DrawString("1/5", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-            }
+            DrawTrackingLabel();
+
+            if (bShowStepCounter)
+                DrawStepCounter();
 
             // Joins the localised texts as: ABucketNamed, the name in single quotes,
             // alreadyExistsFor, the machine names, a full stop, then PleaseTypeDifferentName. For
@@ -320,67 +283,19 @@
         }
 
         /// <summary>
-        /// Each case rebuilds the bucket-name form with the data its constructor stored, shows and
-        /// activates it, and only then disposes this form.
+        /// Rebuilds the bucket-name form the way the constructor laid down, shows and activates it,
+        /// and only then disposes this form.
         /// </summary>
         private void OKButton_Pressed(object sender, EventArgs e)
         {
-            //Go Back To BucketNameForm, for replacing the BucketName
-            switch (ClassCreatedBy)
-            {
-                case enumClassCreatedBy.Constructor1_Default:
-                    //Go Back To NewBucketWizard_Step1BucketNameForm, for replacing the BucketName
-                    NewBucketWizard_Step1_BucketNameForm view0 = new NewBucketWizard_Step1_BucketNameForm(mainMenuForm,  sExcavatorOwningBucket);
-                    // The new form is made visible and activated before this form is closed.
-                    view0.Visible = true;
-                    view0.Activate();
-
-                    // Closes this form only after the bucket-name form is on screen.
-                    DisposeAndClose();
-                    break;
-
-                case enumClassCreatedBy.Constructor2_AccessedFromNewBucketWizard_SummaryLengths:
-                    //Go Back To NewBucketWizard_Step1BucketNameForm, for replacing the BucketName
-                    NewBucketWizard_Step1_BucketNameForm view0_2 = new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStore);
-                    view0_2.Visible = true;
-                    view0_2.Activate();
-
-                    DisposeAndClose();
-                    break;
-                case enumClassCreatedBy.Constructor22_AccessedFromNewBucketWizard_SummaryLengths_via_DiggingWarningsForm:
-                    //Go Back To NewBucketWizard_Step1BucketNameForm, for replacing the BucketName
-                    NewBucketWizard_Step1_BucketNameForm view0_22 = new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, newBucketWizard_TemporaryStore, sDiggingWindowToEnter);
-                    view0_22.Visible = true;
-                    view0_22.Activate();
-
-                    DisposeAndClose();
-                    break;
-
-                // The enter-bucket path passes the excavator name and current bucket name, plus
-                // two zero arguments.
-                case enumClassCreatedBy.Constructor3_AccessedFromEnterBucketForm:
-                    //Go Back To NewBucketWizard_Step1BucketNameForm, for replacing the BucketName
-                    NewBucketWizard_Step1_BucketNameForm view0_3 = new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sCurrentBucketName, 0, 0);
-                    view0_3.Visible = true;
-                    view0_3.Activate();
-
-                    DisposeAndClose();
-                    break;
-
-                case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm_EntireBucketMissing:
-                    //Go Back To NewBucketWizard_Step1BucketNameForm, for replacing the BucketName
-                    NewBucketWizard_Step1_BucketNameForm view0_4 = new NewBucketWizard_Step1_BucketNameForm(mainMenuForm, sExcavatorOwningBucket, sDiggingWindowToEnter);
-                    view0_4.Visible = true;
-                    view0_4.Activate();
-
-                    DisposeAndClose();
-                    break;
-
-                // Reached only if ClassCreatedBy holds a value with no case; the form then stays
-                // open.
-                default:
-                    break;
-            }
+            //Go Back To NewBucketWizard_Step1BucketNameForm, for replacing the BucketName
+            NewBucketWizard_Step1_BucketNameForm view0 = createBucketNameForm();
+            // The new form is made visible and activated before this form is closed.
+            view0.Visible = true;
+            view0.Activate();
+
+            // Closes this form only after the bucket-name form is on screen.
+            DisposeAndClose();
         }
 
         #endregion
